Multi-touch weapon control is unreliable. A second finger that lands away from the hud fires the active weapon again while it is already held, and lifting any finger, even one that only tapped a hud button, releases a weapon another finger is still holding. An empty-ammo tap also drops every other touch in that frame. If a finger lifts while the game is paused, the weapon stays held after resuming. The finger that fires the weapon should alone hold and release it, and a finger that disappears while paused should not leave the weapon held.

Today all touches share one piece of state, the private `bool hold`. Its own summary says what follows from that: any touch that ends releases the weapon, even while another touch is still down. The loop over `Input.touchCount` treats each touch the same way. A new touch that misses the hud sets `hold = true` and calls `OnClick`. Any touch in an end or cancel phase calls `OnClickUp` if `hold` is set. Every other phase of any touch calls `OnHold`. Nothing ties these calls to the finger that started the fire.

Take an example with two fingers. Finger 0 lands on open space and `OnClick` fires. Finger 1 then lands on open space too, and `OnClick` fires a second time on a weapon that is already held. In the next frames both fingers' `Moved` and `Stationary` phases call `OnHold`, so the weapon gets two holds per frame and aims at two places. When finger 1 lifts, `OnClickUp` runs and `hold` becomes false. Finger 0 is still down but no longer does anything. A tap on a hud button by a second finger causes the same release, because the hud path never checks `hold` and the end phase of that tap finds `hold` set.

The dry-fire path has its own flaw. When `myStats.hasAmmo` is set and `ammo <= 0`, the code plays "dryfire", calls `SetVelocity(7)` and `rotateToMouse`, and then returns. The comment is open about it: the return ends `Update` and skips any remaining touches. So if an empty-weapon tap sits at index 0 and a hud tap or the lift of a held finger sits at a higher index in the same frame, those are lost. A lost lift is worse than a lost tap, because its end phase is never reported again.

The pause guard leaves one more gap. The loop only runs when `!ShipMain.dead && !GameChanger.instance.paused`. If the weapon finger lifts while paused, the end phase passes unseen and `hold` stays true. After resuming, the next touch's later phases call `OnHold` on a weapon nobody is holding.

The fix is to give the weapon one owner. I replace `hold` with the `fingerId` of the touch that fired, with -1 meaning free, and I add the world position where that touch was last seen. A new touch that misses the hud may fire only when the owner is -1. It then becomes the owner and its position is saved. For every later phase, a touch whose `fingerId` is not the owner is skipped at once. The owner's end or cancel phase releases the weapon, and its other phases update the saved position and call `OnHold`. Unity's `fingerId` is never negative, so -1 cannot match a real touch, and while the weapon is free no touch gets past that check.

I thought about keeping a set of holding fingers instead, one hold per finger. The weapon API has no notion of several pointers, though. `OnClick`, `OnHold` and `OnClickUp` each take one position, so two holders would still send mixed aim to one weapon. A single owner fits the API. It also fits the current comment's idea of "the touch" that fires, holds and releases.

The release code would exist twice, once in the loop and once in the recovery check, so I put it in a small private method. It calls `OnClickUp` at a position, calls `HUD_Manager.instance.ExitWeaponSelection()` as the old branch did, and clears the owner. A second helper reports whether a given `fingerId` is in this frame's touch list, in any phase. I let it count ended touches as present on purpose. That way the recovery check never takes over an end phase the loop is about to handle at the touch's real position.

The recovery check runs right after the Escape handling, before the loop. It fires only when there is an owner, the ship is not dead, the game is not paused, and the owner's `fingerId` is missing from the touch list. It then releases at the saved position. Run during pause, it would release the weapon while the game is frozen, so I use the same pause and death conditions the loop uses. It also has to sit outside the `touchCount > 0` guard, because the most likely case is a player who lifted every finger while paused and then resumed, which leaves zero touches.

In the dry-fire path, `return` becomes `continue`. An empty-weapon tap then does what it did before for its own touch and lets the rest of the frame run, and I rewrite the comment to match. Dry-fire now also sits behind the owner check, so a second finger landing while the weapon is held no longer triggers dry-fire or aiming. Only a tap that could actually have fired reports that it cannot. The hud raycast and `SendMessage("clicked")` stay the same. A hud tap never becomes the owner, so its lift is skipped and cannot release anything.

Back to the two-finger example under the new rules. Finger 0 lands on open space with ammo left, takes ownership and fires. Finger 1 lands on open space, fails the `weaponFinger == -1` test and does nothing. Its later phases and its lift are skipped. Finger 0 keeps calling `OnHold` every frame until it lifts, and only then does `OnClickUp` run. In the dry-fire case, say the weapon has ammo tracking and `ammo` is 0, a finger lands on open space at index 0 and a finger taps a hud collider at index 1 in the same frame. Before, only the dry-fire happened. Now the dry-fire happens and the hud collider also gets "clicked".

One edge case is a reused `fingerId`. If the owner lifts during pause and a new finger gets the same id in the frame play resumes, the helper sees the id and does not release. The new finger's `Began` is ignored, because ownership is still held, and its later phases then act as the owner until it lifts. The weapon ends up held by a live finger and is released when that finger lifts, which is acceptable. The death case stays as it was: nothing releases while `ShipMain.dead` is set, just as before.

The file header describes the old "any touch" model, so I rewrite it to describe the owner rule. The field summaries are rewritten to go with the new fields. Nothing outside the class reads `hold`, since it is private, and the public `instance` and `hud` fields stay the same, so `Add<InputManager>(i => i.hud = hud)` still works. A test should pin down several things. A second non-hud touch neither calls `OnClick` nor releases the weapon. A hud tap lifting beside a held weapon leaves it held. An owner lifted during pause is released once, at its last position, on the first unpaused frame. A dry-fire tap no longer stops a later touch in the same frame from being handled.

@@ -1,7 +1,9 @@
 /*
  * Turns Escape into a pause-button click and each touch into weapon input for the ship. A touch
- * that begins on a collider in the "hud" layer receives a "clicked" message; any other new touch
- * fires the active weapon, later phases hold it, and lifting the touch releases it.
+ * that begins on a collider in the "hud" layer receives a "clicked" message. The first other new
+ * touch takes control of the active weapon and fires it; only that touch holds the weapon while
+ * it moves or rests, and only lifting that touch releases it. Touches that begin while the weapon
+ * is controlled do not fire it again.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
 
     int mouseMask;
     /// <summary>
-    /// A single flag covers all touches, so any touch that ends releases the weapon, even while
-    /// another touch is still down.
+    /// fingerId of the touch that controls the active weapon, or -1 while no touch holds it.
+    /// Other touches never hold or release the weapon.
     /// </summary>
-    bool hold;
+    int weaponFinger = -1;
+    /// <summary>
+    /// Last world position of the controlling touch, used when that touch disappears without
+    /// this component seeing it end.
+    /// </summary>
+    Vector3 weaponFingerPosition;
     public GameObject hud;
 
     // Start is called before the first frame update
@@ -34,6 +41,14 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             PauseButton.instance.clicked();
+        }
+
+        // The controlling touch can be lifted without this component seeing its end, for
+        // example while the game is paused. Once play resumes, release the weapon at the last
+        // known position instead of leaving it held.
+        if (weaponFinger != -1 && !ShipMain.dead && !GameChanger.instance.paused && !TouchPresent(weaponFinger))
+        {
+            ReleaseWeapon(weaponFingerPosition);
         }
 
         if (Input.touchCount > 0 && !ShipMain.dead && !GameChanger.instance.paused)
@@ -57,41 +72,41 @@
                         hitInfo.collider.gameObject.SendMessage("clicked");
                     }
 
-                    else 
+                    else if (weaponFinger == -1)
                     {
 
+                        // Only a touch that begins while no touch controls the weapon can fire it.
                         // When the weapon is out of ammo, it plays the dry-fire sound and aims
-                        // instead of firing. The return ends Update for this frame and skips any
-                        // remaining touches.
+                        // instead of firing; the remaining touches of this frame are still handled.
                         if (ShipMain.instance.activeWeapon.myStats.hasAmmo && ShipMain.instance.activeWeapon.ammo <= 0)
                         {
                             AudioManager.instance.Play("dryfire");
                             ShipMain.instance.activeWeapon.SetVelocity(7);
                             ShipMain.instance.activeWeapon.rotateToMouse(CursorPosition);
-                            return;
+                            continue;
                         }
 
-                        hold = true;
+                        weaponFinger = touch.fingerId;
+                        weaponFingerPosition = CursorPosition;
                         ShipMain.instance.activeWeapon.OnClick(CursorPosition);
                         HUD_Manager.instance.ExitWeaponSelection();
                     }
                 }
 
+                else if (touch.fingerId != weaponFinger)
+                {
+                    // Touches that do not control the weapon only matter when they begin.
+                    continue;
+                }
+
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    if(hold)
-                    {
-                        ShipMain.instance.activeWeapon.OnClickUp(CursorPosition);
-                        HUD_Manager.instance.ExitWeaponSelection();
-                        hold = false;
-                    }
-
+                    ReleaseWeapon(CursorPosition);
                 }
-
 
                 else
                 {
-                    if(hold)
+                    weaponFingerPosition = CursorPosition;
                     ShipMain.instance.activeWeapon.OnHold(CursorPosition);
                 }
 
@@ -100,6 +115,29 @@
 
     }
 
+    /// <summary>
+    /// Lets go of the active weapon at the given world position and frees it for the next touch.
+    /// </summary>
+    void ReleaseWeapon(Vector3 position)
+    {
+        ShipMain.instance.activeWeapon.OnClickUp(position);
+        HUD_Manager.instance.ExitWeaponSelection();
+        weaponFinger = -1;
+    }
+
+    /// <summary>
+    /// Whether a touch with the given fingerId is reported this frame, in any phase.
+    /// </summary>
+    bool TouchPresent(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
+
     void CheckHud()
     {
 
